The host always opens on the title screen and always runs a frame every 20 ms. Reaching the cat lady level means pressing through the title first, and there is no way to run frames faster or slower when stepping through a session from a script or by hand. The host should accept an optional level name to start in and an optional frame interval in milliseconds on its command line. Bad arguments should produce a short explanation on standard error and a failing exit code. Running with no arguments, and the test setup, must behave exactly as today.

Today `Main` takes no arguments. It calls `Layout`, starts a thread that turns each line of standard input into a key press, and loops on `Engine.Frame ()` with `Thread.Sleep (20)` between frames. `Layout` clears `Engine.levels`, registers "Title", "CatLady" and "GameOver" in that order, and ends with `Application.LoadLevel ("Title")`. The first level and the frame interval are both literals, so the only way to get anywhere is to start on the title and feed keys through it. The only way to change the pace is to change the source.

The natural place for both choices is the command line. I give `Main` a `string[] args` and scan it. "--frame" followed by a number sets the interval. Any other word that does not start with "--" names the level to start in. A run such as "CatLady --frame 5" therefore opens straight on the cat lady scene and steps every 5 ms. With no arguments, the level stays "Title" and the interval stays 20, so today's behaviour is unchanged.

The level has to reach `Layout`, because that is where the load happens. I could leave `Layout` alone and have `Main` call `Application.LoadLevel` a second time afterwards. That would build the title scene first, creating its `SceneTransition`, and then rely on the engine to tear it down correctly. Whether that is clean depends on how `Engine` handles a load straight after another load, and I would rather not lean on it. Instead `Layout` gets an optional `first` parameter that defaults to "Title" and loads that level. The test setup calls `Program.Layout ()` with no arguments, so it still compiles and still lands on the title. I also update the comment above `Layout`, which currently says it loads the first level.

A misspelt level name should not be passed blindly to `Application.LoadLevel`. I don't know what the engine does with a name it does not have, and a silent empty scene would be confusing. So `Layout` checks the name against `Engine.levels` once they are registered. If the name is unknown, it throws an `ArgumentException` whose parameter name is `first`. It does this only after registering, so the levels are already in the list when the error is reported. `Main` catches only that exception, using a filter on `ParamName`, so anything a level's own scripts might throw during the load still propagates as before. `Main` then reports the problem together with the registered names in build order, for example "There is no level called Catlady; the levels are Title, CatLady, GameOver." The comparison is exact, so case matters, just as it does for the names the scripts pass to `LoadLevel`.

Walking the levels needs two small helpers: one that says whether a name is registered, and one that joins the names for the message. Both iterate with `foreach` and read `Item1`. Each entry is a tuple literal, so `Item1` is the name whatever the element is called, and I do not have to assume anything about the concrete collection type beyond it being enumerable.

The remaining argument errors are handled directly in `Main`, before anything is laid out. These are "--frame" with nothing after it, a value that does not parse as an integer, or a value below 1. They also include an unknown "--" option and a second level name. A zero interval is rejected because it would spin the loop without pause, and a negative one would make `Thread.Sleep` throw, or with -1 sleep forever. Every error goes through one usage routine. It writes the problem and a one-line synopsis to `Console.Error` and sets `Environment.ExitCode` to 1. `Main` then returns before the input thread is started, so the process ends at once instead of hanging on standard input.

Some examples. With no arguments, first stays null, `Layout ("Title")` runs, and the loop sleeps 20 ms, which is identical to now. With "GameOver", the game over scene is built directly, and its `Reset` presumably returns to the title as usual. With "--frame 0", the run stops with "--frame wants a whole number of milliseconds above zero." and exit code 1, and no scene is built. With "--frame" as the last argument, the same message appears, because `i + 1 == args.Length` short-circuits before the index is advanced. With "Title CatLady", the run fails with the message that only one level can be started in.

The header comment describes the host as running a frame every 20 ms. That stays true by default, but I extend it with a sentence on the arguments and an example, so the comment does not become misleading once the interval can change.

Nothing else in the file needs to move. `CatLady`, the builders and the input loop stay as they are, and the sleep now reads the parsed interval instead of the literal.

A test should pin down three things. `Layout ()` with no arguments still loads the title. `Layout ("CatLady")` builds the cat lady scene directly. `Layout ("Nowhere")` throws an `ArgumentException` with `ParamName` "first" while leaving all three levels registered. The argument parsing in `Main` is harder to test, because a successful run blocks on the frame loop. Its error paths could be checked by calling `Main` with bad arguments and looking at `Environment.ExitCode`.

@@ -1,13 +1,36 @@
 // The host's part, in place of the Unity editor and its scene files: lays out the scenes in code with
 // the real scripts, then runs a frame every 20 ms and presses one key for each line of standard input.
+// Arguments: an optional level to start in instead of the title, and "--frame" with the milliseconds
+// between frames, e.g. "CatLady --frame 5".
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 public static class Program {
-	public static void Main () {
-		Layout ();
+	public static void Main (string[] args) {
+		string first = null;
+		var frame = 20;
+		for (var i = 0; i < args.Length; i++) {
+			if (args[i] == "--frame") {
+				if (i + 1 == args.Length || !int.TryParse (args[++i], out frame) || frame < 1) {
+					Usage ("--frame wants a whole number of milliseconds above zero.");
+					return;
+				}
+			} else if (args[i].StartsWith ("--")) {
+				Usage ("There is no option " + args[i] + ".");
+				return;
+			} else if (first != null) {
+				Usage ("Only one level can be started in, not both " + first + " and " + args[i] + ".");
+				return;
+			} else first = args[i];
+		}
+		try {
+			Layout (first ?? "Title");
+		} catch (ArgumentException error) when (error.ParamName == nameof (first)) {
+			Usage ("There is no level called " + first + "; the levels are " + Levels () + ".");
+			return;
+		}
 		var open = true;
 		new Thread (() => {
 			for (string line; (line = Console.ReadLine ()) != null;) Input.Press (line == "" ? "space" : line);
@@ -15,17 +38,18 @@
 		}).Start ();
 		while (open) {
 			Engine.Frame ();
-			Thread.Sleep (20);
+			Thread.Sleep (frame);
 		}
 	}
 
-	// Registers the levels in build order and loads the first.
-	public static void Layout () {
+	// Registers the levels in build order and loads the one named, the title unless told otherwise.
+	public static void Layout (string first = "Title") {
 		Engine.levels.Clear ();
 		Engine.levels.Add (("Title", () => new GameObject ("Title").AddComponent<SceneTransition> ()));
 		Engine.levels.Add (("CatLady", CatLady));
 		Engine.levels.Add (("GameOver", () => new GameObject ("GameOver").AddComponent<Reset> ()));
-		Application.LoadLevel ("Title");
+		if (!Known (first)) throw new ArgumentException ("There is no level called " + first + ".", nameof (first));
+		Application.LoadLevel (first);
 	}
 
 	static void CatLady () {
@@ -92,4 +116,24 @@
 		for (var i = 0; i < count; i++) frames[i] = new Sprite { name = name + i };
 		return frames;
 	}
+
+	// Whether a level of that name has been registered.
+	static bool Known (string name) {
+		foreach (var level in Engine.levels) if (level.Item1 == name) return true;
+		return false;
+	}
+
+	// The registered levels' names in build order, for messages.
+	static string Levels () {
+		var names = new List<string> ();
+		foreach (var level in Engine.levels) names.Add (level.Item1);
+		return string.Join (", ", names);
+	}
+
+	// Reports what was wrong with the arguments and how they go, and fails the run.
+	static void Usage (string problem) {
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: Program [level] [--frame milliseconds]");
+		Environment.ExitCode = 1;
+	}
 }
